The result tests only cover a player who declines the friend request offered to the quest's helper: they check that no friend application reaches the server. Nothing covers accepting it. We want a case showing that accepting sends exactly one application, and none before the player answers.

The result test ends by asserting that no entry in Calls() starts with "Friend.application". That is a purely negative check. It would pass just as well if the game never sent applications at all, for instance if the accept button were wired to nothing. The declined path only means something once the accepted path is pinned beside it, so I want a test that taps the other button of the same dialog.

Calls() returns a locked snapshot of strings in the "method kind" form, so the evidence I need is already recorded. What I need is a number, because a button that fires twice should fail too. I add a small counter over that snapshot, matching on the start of the entry as the present assertion does. The declined test then reads as a count of zero, which is equally strict: with only "Quest.closeQuest ok" recorded, both the old predicate and the new count pass, and with one entry beginning "Friend.application" both fail. In the accepted case that same single entry gives a count of 1, which is what the new test demands, while two entries give 2 and fail.

The new test waits for eSTATE_FRIEND and checks the count is still zero before touching the dialog, so an application sent merely by showing the dialog is caught. After the tap it waits for the first application, since the call is probably answered some frames later, then lets 30 more pass before requiring exactly one. Comparing right after the first arrival would miss a late duplicate.

I match the method name only and leave the kind of answer open, so the test pins that the game asks, not how the server stand-in replies; whether it answers this method with success still has to be checked. I also stop short of asserting which screen follows, because accepting may well show a confirmation that declining does not. The closing NoException() still catches an exception logged along the way.

@@ -10,6 +10,9 @@
 	readonly List<string> m_Calls = new List<string>();	// "method kind" of each call the server stand-in answered
 
 	string[] Calls() { lock( m_Calls ) return m_Calls.ToArray(); }
+
+	// How many of the answered calls are to a method whose name starts so.
+	int CallCount( string method ) { return Calls().Count( c => c.StartsWith( method ) ); }
 
 	static void NoException()
 	{
@@ -127,7 +130,24 @@
 		Tap( "btn_mypage" );
 		Assert.True( RunUntil( () => Application.loadedLevelName == GameLoader.MENU, 600 ) );
 		Assert.Equal( MenuManager.EMenuState.eSTATE_MYPAGE, DataManager.Instance().nextState );
-		Assert.DoesNotContain( Calls(), c => c.StartsWith( "Friend.application" ) );
+		Assert.Equal( 0, CallCount( "Friend.application" ) );
+	}
+
+	// Accepting the friend request to the helper sends one application to the server, and none
+	// before the player has answered.
+	[Fact]
+	public void ResultSendsOneFriendApplicationWhenAccepted()
+	{
+		AfterQuest( 2, 5 );
+		LoadResult();
+		Tap( "result_result/ok_btn" );
+		Assert.True( RunUntil( () => In( ResultManager.EResultState.eSTATE_FRIEND ), 600 ) );
+		Assert.Equal( 0, CallCount( "Friend.application" ) );
+		Tap( "result_dialog_friend_apply/friend_btn" );
+		Assert.True( RunUntil( () => CallCount( "Friend.application" ) > 0, 600 ) );
+		RunUntil( () => false, 30 );
+		Assert.Equal( 1, CallCount( "Friend.application" ) );
+		NoException();
 	}
 
 	// A stage's story events come with its quest start; at the quest's end they play in
